When the band chosen on the radio model has no matching channel plan band type, unpacking stops with "Unknown band type … with value …". The name in that text is the field being filled, not the place the bad band came from. An unset band gives a sentence that simply ends, and nothing says which bands would work.

The error should name the field that could not be filled, say where the band was read from, tell an unset band from an unsupported one, and list the supported bands. The exception should also carry the rejected value. Its type and parameter name should stay the same; only the wording changes. Successful unpacking must not change.

UnPack does not use the field's own data. It takes the Band list of the first VirtualRadioModel record and translates that key into a channel plan band type. When no branch matches, the final else throws an ArgumentOutOfRangeException. Stopping there is right, because the alternative is an empty field that nobody notices. What the exception says is the weak part.

The present text is built from "Unknown band type {0} with value {1}". The first slot gets dlField.FullName, which is the field about to be written, and the second gets bandField.Value, which comes from a different record. A reader therefore sees the destination called an unknown band type and gets no hint that the value belongs to the radio model. Someone following that message probably starts in the channel plan data, which is the wrong place.

Take a destination whose FullName is F and a model band key of X9 that matches nothing. Today the text is "Unknown band type F with value X9", followed by whatever the framework adds for the parameter name. With the new wording it starts "Cannot fill F: Band of the first VirtualRadioModel record has the value 'X9', which has no channel plan band type." The supported bands follow. Destination, source and value each get their own role in the sentence.

Now take the same field with an empty model band that reaches the else. Today the text is "Unknown band type F with value " and then nothing, which looks like a formatting fault. The new text reads "Cannot fill F: Band of the first VirtualRadioModel record is not set." and then gives the list. A null value ends up the same way, since string.IsNullOrEmpty covers both. I make this distinction only once matching has failed, not at the top of UnPack, so a key that matches a branch today still matches it whatever it looks like.

The list of supported bands has to be readable. The keys come from Band_Lov, and I do not want to assume that a key alone tells a person which band it is. Each entry is therefore written as the member name, an equals sign and the key, for example BAND_UHF followed by its key. That lets the reader compare the rejected value with the keys and still recognise the band by name.

The list does repeat knowledge that the branches hold. One table driving both the translation and the message would avoid that, but it means rewriting a mapping that works in order to improve an error text, and a slip there would write a wrong band type silently. A stale list only makes a message incomplete. I prefer the smaller risk, and the comment in the else branch will say that a new Band_Lov entry needs both a branch and a list entry.

I keep ArgumentOutOfRangeException and the "dlField" parameter name. An InvalidOperationException would arguably describe the situation better, since the fault lies in the model's band and not in the argument, but code further up may catch the present type and gains nothing from a switch. The constructor that also takes the actual value fits well: ActualValue then holds the rejected key, so a handler need not parse the text. The framework adds that value to Message as well when it is not null, which is harmless repetition. Anything that compares the old wording literally would notice the change, so that still has to be checked.

The present throw also tests dlField against null before reading FullName. That test can never help, because UnPack has already called GetRecSetOfTopLevel on dlField by then, and a null would have failed there. I read FullName directly and lose no protection.

The record set name and the field name are literals in the read. The message now needs both, so I give them one definition each and use them in both places; otherwise the message could name a source the code no longer reads. I leave a missing model record alone. The existing comment states it as a precondition, and the failure would arise inside the record set accessor, whose exception type I would have to check before translating it sensibly.

Tests should pin the two failing cases separately. An unmatched key should give an ArgumentOutOfRangeException with ParamName "dlField", ActualValue equal to the key, and a message containing the destination's FullName, VirtualRadioModel and the key. An empty band should give the same type with "is not set" in the text. A further case should take each band named in the list, unpack it, and expect the band type of the same name; that also catches a list entry without a branch.

@@ -4,6 +4,9 @@
  * the first VirtualRadioModel record, matches it against the Band_Lov keys and writes the matching
  * DMR3_CHAN_PLAN_BANDTYPE_Lov key into this field; Pack is inherited unchanged from
  * CPListConverter.
+ * A model band that is not set, or that has no channel-plan band type, stops UnPack with an
+ * ArgumentOutOfRangeException that names this field, the place the band was read from and the
+ * bands that are supported.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -25,6 +28,10 @@
     [BLValueConverter("DMR3ChannelPlanList", "DMR3_CHAN_PLAN_BANDTYPE", ProductFamily.DMR3 | ProductFamily.DMR_R4, "")]
     public class Dmr3ChanPlanBandtypeConverter : CPListConverter
     {
+        // Where the band is read from. The error message names the same place, so both use these.
+        private const string ModelRecordSet = "VirtualRadioModel";
+        private const string ModelBandField = "Band";
+
         public Dmr3ChanPlanBandtypeConverter()
         {
             // Cleared because UnPack never reads this field's own CPValue; the result comes from
@@ -32,12 +39,19 @@
             checkCPValueForUnpack = false;
         }
 
+        /// <summary>
+        /// Fills the field with the band type that matches the band of the radio model.
+        /// </summary>
+        /// <param name="dlField">The band type field to fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band of the radio model is not set or has no matching band type.
+        /// </exception>
         public override void UnPack(IField dlField)
         {
             var resultCPValue = string.Empty;
             // Precondition: the top-level VirtualRadioModel record set holds at least one record,
             // since index 0 is taken, and that record has a Band field.
-            var bandField = dlField.GetRecSetOfTopLevel("VirtualRadioModel")[0].GetFieldNotNull<IListField>("Band");
+            var bandField = dlField.GetRecSetOfTopLevel(ModelRecordSet)[0].GetFieldNotNull<IListField>(ModelBandField);
             // Each Band_Lov key maps to the band-type key of the same name, for example BAND_UHF
             // to DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF, and the first match wins.
             if (bandField.Value == Band_Lov.BAND_VHF.Key)
@@ -84,11 +98,43 @@
             {
                 // A band with no counterpart in this chain stops the unpack with an exception
                 // instead of leaving the field empty, so any new Band_Lov entry needs its own
-                // branch here.
-                throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "Unknown band type {0} with value {1}", dlField != null ? dlField.FullName : null, bandField.Value));
+                // branch here and its own entry in CreateBandException.
+                throw CreateBandException(dlField, bandField.Value);
             }
 
             dlField.Cast<IListField>().Value = resultCPValue;
         }
+
+        /// <summary>
+        /// Builds the exception for a model band that cannot be turned into a band type.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBandException(IField dlField, string bandValue)
+        {
+            // One entry for each branch in UnPack, written as name=key because a key alone may
+            // not tell the reader which band is meant.
+            var supportedBands = new[]
+            {
+                "BAND_VHF=" + Band_Lov.BAND_VHF.Key,
+                "BAND_300=" + Band_Lov.BAND_300.Key,
+                "BAND_350=" + Band_Lov.BAND_350.Key,
+                "BAND_8_900=" + Band_Lov.BAND_8_900.Key,
+                "BAND_800=" + Band_Lov.BAND_800.Key,
+                "BAND_900=" + Band_Lov.BAND_900.Key,
+                "BAND_UHF=" + Band_Lov.BAND_UHF.Key,
+                "BAND_UHFB2=" + Band_Lov.BAND_UHFB2.Key,
+                "BAND_UHFWB=" + Band_Lov.BAND_UHFWB.Key,
+                "BAND_350_470=" + Band_Lov.BAND_350_470.Key
+            };
+
+            var problem = string.IsNullOrEmpty(bandValue)
+                ? "is not set"
+                : string.Format(CultureInfo.InvariantCulture, "has the value '{0}', which has no channel plan band type", bandValue);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot fill {0}: {1} of the first {2} record {3}. Supported bands: {4}.",
+                dlField.FullName, ModelBandField, ModelRecordSet, problem, string.Join(", ", supportedBands));
+
+            return new ArgumentOutOfRangeException("dlField", bandValue, message);
+        }
     }
 }
